The cloud services menu can say which command belongs at a given position, but it cannot answer the reverse. Code that holds a command's ProgId and wants to know whether that command is on this menu, and where, has to supply an item definition object and try positions one at a time, or repeat the order itself. Please let callers ask for a command's zero-based position by its ProgId, without needing a menu instance. Letter case should not matter, and a command that is not on the menu should give -1. The menu itself must stay exactly as it is.

Today the knowledge of which command sits where runs in one direction only. The switch on pos takes a position and writes a ProgId and a Group flag into itemDef. That is what the menu host needs when it builds the menu, but it is awkward for anyone who starts from the other end with a command's ProgId in hand.

The cause is that each ProgId exists only as a string literal inside its case. A caller who wants the position of the project portal command must provide something that implements IItemDef, call with one position after another, and compare whatever ends up in ID. The shortcut is to write the order down a second time elsewhere, and that copy goes stale as soon as an entry moves. The menu owns the order, so the menu should answer the question.

I want a public static method, GetCommandPosition, which takes a ProgId and returns the matching position constant. Static suits it because the answer depends on constants alone, so there is no reason to create a menu object to get it. It also keeps the COM side quiet: the runtime does not export static members to COM clients, so what a COM client can call on this class stays the same.

The main risk is having the two directions disagree. If I typed the five ProgIds again in the lookup, a later rename in the switch could leave the lookup answering for a name that no longer exists. So I give each ProgId a private constant next to the position constants, and both the switch and the lookup read from it. The positions are already named constants, so the lookup returns those and not bare numbers. Reordering entries by changing the position values then carries through to both directions.

I considered two other shapes. One is a private IItemDef implementation that the lookup passes through the switch in a loop, which reuses the mapping but brings in a whole interop type just to read back one string. The other is an array of ProgIds indexed by position, which would make the numeric values of the constants a hidden requirement on the array's order, while the Group flags would still need the switch. Five plain comparisons are longer, but they read like the switch they mirror.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. COM resolves ProgIds through the registry, where key names ignore case, so two spellings that differ only in case mean the same command and should get the same answer. The static Equals also accepts null, so null and the empty string simply match nothing and return -1 with no special branch. A class ID in braces is not a ProgId and returns -1 as well; translating it would need a registry lookup, which I leave to the caller.

Take the ProgId ending in ProjectPortal. Under the present lines, position 3 produces it with Group set to false, but nothing turns the string back into 3. With the new method the string gives 3, and so does the same string in lower case. The ProgId ending in CONNECTEDProjectOptions gives 4. Position 3 passed to the switch still writes the same ID and the same Group value, since the constant holds the identical text.

The enclosing Idaho menu refers to this class by its full type name, and neither the namespace nor the class name moves, so that reference keeps resolving. Passing that full name to the lookup gives -1, which is right, because it names the menu itself and not one of its commands. The result describes the order this class defines. If a user has rearranged toolbars in the host application, the place on screen may probably differ, so callers should not treat the number as a live screen index.

A test should tie the two directions together: for each of the five positions, fill a stub item definition, pass the resulting ID to GetCommandPosition and expect the starting position back. That catches a comparison paired with the wrong constant, the easiest slip to make here. Beside it I would pin one ProgId in changed case, plus null, an empty string and an unrelated ProgId, all three returning -1. Checking the five ID strings literally is worthwhile too, because they are registration names and a typo made while moving them into constants would pass the round trip unnoticed.

@@ -43,28 +43,59 @@
             switch (pos)
             {
                 case ASSOCIATE_PROJECT_MENU_ITEM_NUMBER:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.AssociateProject";
+                    itemDef.ID = ASSOCIATE_PROJECT_PROG_ID;
                     itemDef.Group = false;
                     break;
                 case DISASSOCIATE_PROJECT_MENU_ITEM_NUMBER:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.DisassociateProject";
+                    itemDef.ID = DISASSOCIATE_PROJECT_PROG_ID;
                     itemDef.Group = false;
                     break;
                 case PERSONAL_PORTAL_MENU_ITEM_NUMBER:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PersonalPortal";
+                    itemDef.ID = PERSONAL_PORTAL_PROG_ID;
                     // Group true starts the second group, separating the two association commands
                     // from the two portal commands.
                     itemDef.Group = true;
                     break;
                 case PROJECT_PORTAL_MENU_ITEM_NUMBER:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ProjectPortal";
+                    itemDef.ID = PROJECT_PORTAL_PROG_ID;
                     itemDef.Group = false;
                     break;
                 case BENTLEY_CLOUD_SERVICES_MENU_ITEM_NUMBER:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CONNECTEDProjectOptions";
+                    itemDef.ID = CONNECTED_PROJECT_OPTIONS_PROG_ID;
                     itemDef.Group = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position at which GetItemInfo places the command with the given
+        /// ProgId, or -1 when that command is not on this menu. Letter case is ignored, as COM
+        /// ignores it when it resolves a ProgId.
+        /// </summary>
+        public static int GetCommandPosition(string commandProgId)
+        {
+            if (string.Equals(commandProgId, ASSOCIATE_PROJECT_PROG_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return ASSOCIATE_PROJECT_MENU_ITEM_NUMBER;
+            }
+            if (string.Equals(commandProgId, DISASSOCIATE_PROJECT_PROG_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return DISASSOCIATE_PROJECT_MENU_ITEM_NUMBER;
+            }
+            if (string.Equals(commandProgId, PERSONAL_PORTAL_PROG_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return PERSONAL_PORTAL_MENU_ITEM_NUMBER;
+            }
+            if (string.Equals(commandProgId, PROJECT_PORTAL_PROG_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return PROJECT_PORTAL_MENU_ITEM_NUMBER;
+            }
+            if (string.Equals(commandProgId, CONNECTED_PROJECT_OPTIONS_PROG_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return BENTLEY_CLOUD_SERVICES_MENU_ITEM_NUMBER;
+            }
+
+            return NOT_ON_MENU;
         }
 
         #endregion
@@ -81,6 +112,19 @@
         private const int PROJECT_PORTAL_MENU_ITEM_NUMBER = 3;
         private const int BENTLEY_CLOUD_SERVICES_MENU_ITEM_NUMBER = 4;
         /// <summary>
+        /// Returned by GetCommandPosition for a command that has no position on this menu.
+        /// </summary>
+        private const int NOT_ON_MENU = -1;
+        /// <summary>
+        /// ProgIds of the commands on the menu, shared by GetItemInfo and GetCommandPosition so
+        /// that both directions of the mapping agree.
+        /// </summary>
+        private const string ASSOCIATE_PROJECT_PROG_ID = "Syrofen.Idaho.ArcGIS.UI.AssociateProject";
+        private const string DISASSOCIATE_PROJECT_PROG_ID = "Syrofen.Idaho.ArcGIS.UI.DisassociateProject";
+        private const string PERSONAL_PORTAL_PROG_ID = "Syrofen.Idaho.ArcGIS.UI.PersonalPortal";
+        private const string PROJECT_PORTAL_PROG_ID = "Syrofen.Idaho.ArcGIS.UI.ProjectPortal";
+        private const string CONNECTED_PROJECT_OPTIONS_PROG_ID = "Syrofen.Idaho.ArcGIS.UI.CONNECTEDProjectOptions";
+        /// <summary>
         /// Not a menu position; used only as the InitializeFields log ID in the constructor.
         /// </summary>
         private const int BENTLEY_CLOUD_SERVICES_BENTLEY_LOG_ID = 5;
